In the coupon list, the flag that says whether a batch can still be edited is wrong when two enrollments share a coupon. It compares how many coupons the batch has with how many enrollments carry its prefix, so a batch with a free coupon can look exhausted and a fully used one can look editable. A coupon also counts as used when the matching enrollment belongs to another event. The batch should be editable exactly while one of its coupons is unused, and only enrollments of the coupon's own event should count as use or be attached to it.

The list answers two questions per row: whether this coupon can be edited, and whether its batch can. CanEdit is true when no enrollment is attached to the coupon. CanEditLote is true when CuponsCount differs from InscricoesCount. The first counts the coupons of the event whose four-character prefix starts this coupon's code, the second counts the enrollments of the event by the same prefix test. The intent is plainly that a batch closes once all of it is used, but equal totals are only a stand-in for that.

The stand-in holds while each coupon has at most one enrollment and each enrollment code belongs to an existing coupon. Nothing in these queries ensures either condition. The join takes the first of possibly several enrollments for one code, so the present code already allows for repeated use. Once a code repeats, the totals say nothing reliable about which coupons are left.

Take a batch ABCD in event 5 with ABCD0001, ABCD0002 and ABCD0003, where two enrollments carry ABCD0001 and one carries ABCD0002. Today CuponsCount is 3 and InscricoesCount is 3, so CanEditLote is false on all three rows, although ABCD0003 is free and its own CanEdit is true. With the new rule ABCD0003 is a free coupon of the batch, so CanEditLote is true. If a fourth enrollment then takes ABCD0003, today's counts become 3 and 4, they differ, and the batch turns editable just as its last coupon goes. The new rule gives false there, because no free coupon remains.

The second defect is in the join that attaches the enrollment. It matches on the code alone, while both counts also require the same EventoId, so the two flags on one row work from different ideas of use. If event 5 has ABCD0003 unused and an enrollment in event 7 carries the same text, the coupon in event 5 gets that enrollment attached and CanEdit becomes false. Whether codes are in practice unique across events still has to be checked. If they are, requiring the same event costs nothing here, and if they are not, it is needed for a correct answer.

I want one definition of use behind both flags: a coupon is used when an enrollment of its own event carries its full code. From that I build a query of free coupons, keeping only batch and event, and each row asks whether any free coupon shares its batch and event. A useful property follows. A coupon that is itself free is one of the free coupons of its batch, so whenever CanEdit is true, CanEditLote is true as well. The present counts cannot promise that, as the ABCD0003 row shows.

The smaller alternative is to keep the counts and count distinct enrollment codes. That repairs repeated use, but an enrollment with a prefix that fits and a code no coupon has would still add to one side. Changing the comparison to greater-than fails too, since three enrollments over two coupons still equal three coupons. Asking directly for an unused coupon avoids both traps and needs one existence test in place of two totals per row.

For the batch test I compare the first four characters of the code for equality and drop StartsWith. For codes of four characters or more the two agree, and equality matches the value the row returns as Lote. They could differ only for a code shorter than four characters, whose short prefix can today match coupons of longer batches. Such a code probably does not occur, and grouping it with a different Lote would be wrong anyway.

For the join I keep the GroupJoin on the code and apply the event condition when picking the first enrollment. A composite key of code and event would also work, but its two anonymous types must agree exactly, including whether EventoId is nullable on each side, and that is not something to assume. The equality between the two EventoId values is already used in the enrollment count, so it is known to compile. Coupons without a match still come through, because FirstOrDefault yields null and CanEdit tests exactly that.

The batch check continues to read all coupons from the repository and not the filtered set. A filter that hides the free coupon must not make the rest of the batch look exhausted. The comments that describe the counts, including the header, become false and have to change with the code. The signature of GetAllCupom stays as it is, so the service program that passes operations to a new SgunServiceBusiness needs nothing new.

A test should pin the three-coupon batch with a doubled enrollment, expecting CanEditLote true, and the same batch with every coupon used and one used twice, expecting false. Another should place the same code in two events with an enrollment in only one, and expect CanEdit true in the other. An untouched batch should stay editable, and one with exactly one enrollment per coupon should stay closed. These are worth running against a real database, since the nested existence test must translate to SQL.

@@ -1,8 +1,9 @@
 /*
- * Builds the paged coupon list. Coupons come from the repository filter. For each one it counts
- * the coupons and the enrollments in the same event whose batch prefix matches its code. It then
- * attaches the first enrollment that used the coupon and the first category-deadline row of its
- * associated category. The flattened rows go to UDataTable with 25 as its argument, and a sort on
+ * Builds the paged coupon list. Coupons come from the repository filter. A coupon is used once an
+ * enrollment of its own event carries its code. For each coupon it checks whether the batch still
+ * has an unused coupon. It then attaches the first enrollment that used the coupon and the first
+ * category-deadline row of its associated category.
+ * The flattened rows go to UDataTable with 25 as its argument, and a sort on
  * the enrollee name is changed before the result is built.
  */
 using Business;
@@ -31,17 +32,27 @@
 
                 //Criando uma query para buscar todos os cupons possíveis, inscrições e assossições.
                 //E análizando abaixo aquele que corresponda ao filtro recebido.
-                var cupons = repCupom.GetAll().Select(x => new { CodigoLote = x.CodigoIdentificador.Substring(0, 4), x.EventoId });
                 // The batch is the first four characters of a code, so "ABCD0007" belongs to batch
                 // "ABCD".
-                var inscricoesCodigos = repInscricao.GetAll().Select(x => new { CodigoLote = x.CodigoIdentificadorCupom.Substring(0, 4), x.EventoId });
+                var cupons = repCupom.GetAll().Select(x => new { CodigoLote = x.CodigoIdentificador.Substring(0, 4), x.CodigoIdentificador, x.EventoId });
                 var inscricoes = repInscricao.GetAll().Select(x => new { x.EventoId, x.UsuarioEvento.Nome, x.CodigoIdentificadorCupom });
                 var assossiacoes = repEventoCategoriaPrazo.GetAll().Select(x => new { x.Id, x.Categoria, x.TipoAssociacao });
 
-                // Each count checks whether this coupon's code starts with a batch prefix from the
-                // same event, so in a batch of 10 coupons each coupon gets CuponsCount 10. Both
-                // GroupJoins keep coupons that have no match and take only the first matching
-                // enrollment or category row.
+                // One row per coupon that is still free, with its batch and event. A coupon is used
+                // once an enrollment of its own event carries its full code. A second enrollment on
+                // the same code, or one whose code no coupon has, does not change which coupons are
+                // free.
+                var cuponsLivres = cupons
+                    .Where(c => !inscricoes.Any(i =>
+                        i.EventoId == c.EventoId &&
+                        i.CodigoIdentificadorCupom == c.CodigoIdentificador))
+                    .Select(c => new { c.CodigoLote, c.EventoId });
+
+                // LoteDisponivel tells whether the coupon's batch still has a free coupon in the same
+                // event. It looks at the whole batch, including coupons that the filter leaves out,
+                // so every coupon of a batch gets the same answer. Both GroupJoins keep coupons that
+                // have no match and take only the first matching enrollment or category row. The
+                // enrollment must also belong to the coupon's event.
                 var acessoes = repCupom.GetAllCupomByFilter(model.Filtro.EventoId, model.Filtro.CategoriaId, model.Filtro.ResponsavelId, model.Filtro.Sigla, model.Filtro.PalavraChave).Select(x => new
                 {
                     Id = x.Id,
@@ -54,14 +65,21 @@
                     DescontoPorPorcentagem = x.DescontoPorPorcentagem,
                     Patrocinado = x.Patrocinado,
                     CategoriaAssociado = x.CategoriaAssociado,
-                    CuponsCount = cupons.Count(y => y.EventoId == x.EventoId && x.CodigoIdentificador.StartsWith(y.CodigoLote)), //Buscando por recorrência os códigos dos cupons.
-                    InscricoesCount = inscricoesCodigos.Count(y => y.EventoId == x.EventoId && x.CodigoIdentificador.StartsWith(y.CodigoLote))
-                }).GroupJoin(inscricoes, c => c.CodigoIdentificador, i => i.CodigoIdentificadorCupom, (c, i) => new { c = c, i = i.FirstOrDefault() })
+                    LoteDisponivel = cuponsLivres.Any(y =>
+                        y.EventoId == x.EventoId &&
+                        y.CodigoLote == x.CodigoIdentificador.Substring(0, 4)) //Buscando no lote algum cupom ainda não utilizado.
+                }).GroupJoin(inscricoes, c => c.CodigoIdentificador, i => i.CodigoIdentificadorCupom, (c, i) => new
+                  {
+                      c = c,
+                      i = i.FirstOrDefault(y => y.EventoId == c.EventoId)
+                  })
                   .GroupJoin(assossiacoes, c => c.c.CategoriaAssociado, ca => ca.Id, (c, cat) => new { c = c.c, i = c.i, cat = cat.FirstOrDefault() });
 
-                // CanEdit holds only while no enrollment used the coupon. CanEditLote turns false
-                // once the counts are equal, for example 10 coupons and 10 enrollments in the
-                // batch. A missing category gives 0 for both category fields.
+                // CanEdit holds only while no enrollment of the coupon's event used the coupon.
+                // CanEditLote turns false once every coupon of the batch is used. With 10 coupons
+                // and 10 enrollments it stays true if two of those enrollments share one coupon,
+                // because another coupon is then still free. A missing category gives 0 for both
+                // category fields.
                 var dataTable = new UDataTable<dynamic, CupomItemListModel>(acessoes.Select(x => new
                 {
                     x.c.Id,
@@ -79,7 +97,7 @@
                     Patrocinado = x.c.Patrocinado ? "Sim" : "Não",
                     Lote = x.c.CodigoIdentificador.Substring(0, 4),
                     CanEdit = x.i == null,
-                    CanEditLote = x.c.CuponsCount != x.c.InscricoesCount
+                    CanEditLote = x.c.LoteDisponivel
                 }), 25);
 
                 // Sorting by InscritoPara is replaced with the coupon code, which overwrites
